Every press of the online button in the arena menu sends its own can-enter request, and so does every call to ShowOnlineArena. Impatient tapping, or using both entrances in quick succession, sends the server several identical questions before it has had time to answer the first. Please make a repeat within a moment of the last request send nothing, whichever entrance it comes from. The player must be able to try again shortly afterwards even if no answer arrives, and straight away once the dialog is reset. A locked arena must still show its tip on every attempt.

The online button handler and ShowOnlineArena do the same thing today. Each calls TrySystemOpenWithTip for FUNC_REALARENA, stops if that returns false, and otherwise builds a PtcC2XGReq_CanEnterOnlineArena and sends it. Neither records that a request has gone out, so nothing distinguishes the first press from the fifth. Because the press itself produces no visible change in these lines, a player on a slow connection has every reason to press again.

The request only asks whether the player may enter. A second copy sent half a second later carries no new information, since the message is constructed without setting any fields. At best the server answers the same question twice. At worst, the second answer probably arrives when the client has already acted on the first one, and I would rather not depend on the receiving side coping with that.

ShowOnlineArena has a caller outside this menu, the information center dialog, so limiting only the button would leave half the problem in place. The limit has to be shared. That is also a good reason to stop keeping two copies of the check and the send: if each copy kept its own time, the two entrances could still overlap. I therefore move the whole sequence into one private method, RequestEnterOnlineArena, and let both entrances call it. The signature of ShowOnlineArena stays as it is, and the button handler still returns true in every case.

The obvious alternative is a flag that is set on sending and cleared when the answer comes. The answer is not handled in this dialog, so the flag would need a new public method and a call from the network side. It would also lock the player out if an answer were lost. OnlineArena does hide this dialog through SetVisible(false), probably when the answer is positive, but a refusal may not take that route, so I cannot treat hiding as the end of the wait. A time limit ends by itself and keeps the change inside this class.

I set the interval to two seconds. This is a judgement, not a measured value: it is long enough to absorb repeated tapping and short enough that a player whose request went nowhere can simply press again. I read UnityEngine.Time.realtimeSinceStartup because it keeps running when the game's time scale is changed or set to zero. The field m_fNextRequestTime starts at zero, and the comparison is a strict less-than, so the first request is never held back.

Take presses at 100.0, 100.4 and 102.5 seconds with the arena open. The present lines send three requests. With the new lines, the press at 100.0 sends one and moves m_fNextRequestTime to 102.0. The press at 100.4 is below that value and sends nothing, while the press at 102.5 sends again and moves the limit to 104.5. If the middle attempt is a ShowOnlineArena call instead of a button press, the result is the same, because both use the same field.

The order of the two checks matters. The function check stays first, so a player whose arena is locked sees the tip on each attempt, exactly as now. With presses at 100.0 and 100.4 on a locked arena, both the present and the new lines show the tip twice and send nothing. The new method returns before touching m_fNextRequestTime in that case, so an arena that opens at 100.5 can be requested immediately. I also move the limit only after Send returns, which means an exception from Send does not start a wait. If Send quietly drops the message, the player does have to wait out the two seconds, which I accept.

Reset is empty at present, and it is the natural place to forget the limit. The framework probably calls it when the dialog goes back to its starting state, for instance for a new session, and a request from before that moment should not hold back one made after it. If it turns out to run more often, the only effect is a shorter wait. Closing the menu does not clear the limit, because an earlier question can still be awaiting its answer after the menu is hidden. The comment at the top says that a request follows the check, so it needs to mention the exception.

A test should pin down that two attempts inside the interval send one message, also when one comes from the button and the other from ShowOnlineArena. It should check that an attempt exactly at the limit is sent, that Reset permits an immediate request, and that locked attempts show the tip each time without starting the wait. Such a test needs control over the clock and the network object, so it will probably have to run in play mode with real waiting.

@@ -1,8 +1,9 @@
 /*
  * Shows the arena menu. Close hides it, and the offline button opens the offline arena. The online
  * button, and ShowOnlineArena, first check that the real-arena function is open, which shows a tip
- * when it is not. They then send a can-enter request to the server; only the request is sent here,
- * and no arena is opened for the online case.
+ * when it is not. They then send a can-enter request to the server, unless one went out a moment ago
+ * and can still be awaiting its answer. Only the request is sent here, and no arena is opened for the
+ * online case.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 {
     public class DlgRealArenaMain : DlgBase<DlgRealArenaMain, DlgRealArenaMainBehaviour>
     {
+        #region request interval
+        /// <summary>
+        /// Seconds that must pass after a can-enter request before another one is sent.
+        /// </summary>
+        private const float ENTER_REQUEST_INTERVAL = 2f;
+
+        // Real time, in seconds since startup, from which the next can-enter request may be sent.
+        private float m_fNextRequestTime = 0f;
+        #endregion
+
         #region override method
         public override string fileName
         {
@@ -31,6 +42,8 @@
 
         public override void Reset()
         {
+            // A request made before the reset must not hold back one made after it.
+            m_fNextRequestTime = 0f;
         }
 
         public override void RegisterEvent()
@@ -44,24 +57,37 @@
         #region member
         /// <summary>
         /// Performs the same check and request as the online button, for callers outside this menu.
+        /// Both share one interval, so a call shortly after a request from either sends nothing.
         /// </summary>
         public void ShowOnlineArena()
         {
+            RequestEnterOnlineArena();
+        }
+
+        /// <summary>
+        /// Asks the server whether the player may enter the online arena, at most once per interval.
+        /// </summary>
+        private void RequestEnterOnlineArena()
+        {
+            // Stops here when the feature is locked; the check itself shows the tip. It comes before
+            // the interval check so that the tip appears on every attempt.
             if (!Logic.SystemOpening.Instance.TrySystemOpenWithTip((int)(GameDefine_Globe.FUNC_TYPE.FUNC_REALARENA)))
                 return;
+
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (now < m_fNextRequestTime)
+                return;
+
             client.protocol.PtcC2XGReq_CanEnterOnlineArena msg = new client.protocol.PtcC2XGReq_CanEnterOnlineArena();
             Client.Instance.Network.Send(msg);
+            m_fNextRequestTime = now + ENTER_REQUEST_INTERVAL;
         }
         #endregion
 
         #region event_listener
         private bool OnButtonOnlineArenaClick(IXUIButton uiButton)
         {
-            // Stops here when the feature is locked; the check itself shows the tip.
-            if (!Logic.SystemOpening.Instance.TrySystemOpenWithTip((int)(GameDefine_Globe.FUNC_TYPE.FUNC_REALARENA)))
-                return true;
-            client.protocol.PtcC2XGReq_CanEnterOnlineArena msg = new client.protocol.PtcC2XGReq_CanEnterOnlineArena();
-            Client.Instance.Network.Send(msg);
+            RequestEnterOnlineArena();
             return true;
         }
         private bool OnButtonOfflineArenaClick(IXUIButton uiButton)
